Applying a Review alternative always goes on to rebuild the timeline review video, so someone accepting several alternatives in a row waits for a rebuild each time. Let callers opt out of that rebuild per application, with a result that says plainly the review video is out of date. Existing calls must behave as now.

ApplyCandidateAsync takes the document, two ids and a cancellation token, and nothing in that signature lets a caller say how far the work should go. Once the approval is persisted, the method heads straight into the review refresh. That suits a single decision, but with several markers approved back to back, every rebuild except the last describes a timeline that is about to change again.

I add a refreshReview parameter that defaults to true and place it after ct. A token usually comes last, but current callers pass four positional arguments ending in the token, including the web host with CancellationToken.None, so putting the flag earlier would break them. The check belongs right after the first PersistByToken: by then the approval is stored, and the skipped path needs no second persist because it changes nothing more in the document. Returning there is simpler than wrapping the whole try block in a condition, at the price of building the result twice. Reusing the refresh-failure path would be wrong, since a deliberate skip is not a failure and should not read like one.

Take two markers approved one after the other. Today both calls enter the refresh. With the flag false on the first and omitted on the second, only the second does. For option 3 on panel 2 of a segment "s04", the skipped call returns Applied true and a message starting "Applied option 3 to s04 panel 2.", then says the review was not refreshed and does not show this change. ReviewVideoFile still carries doc.VideoFile, which is the earlier video, so that wording matters. If a caller passes false on every call, the video simply stays behind until something rebuilds it.

The header comment presents the rebuild as unconditional, so it needs a sentence about the opt-out. A test should pin down that a skipped call persists the approval, returns the backup path and leaves doc.VideoFile unchanged, and that a four-argument call still goes on to the refresh.

@@ -6,7 +6,8 @@
  * needed, and its exact range is downloaded before the project points at it. The project file is
  * backed up, written to a temporary file, reloaded and only then moved over the original. The
  * marker records the result, the document is persisted, and the timeline review video is rebuilt;
- * a rebuild failure is reported but leaves the saved change in place.
+ * a rebuild failure is reported but leaves the saved change in place. A caller can opt out of the
+ * rebuild, in which case the document keeps its earlier review video.
  */
 using System.Collections.Concurrent;
 using System.IO.Compression;
@@ -36,7 +37,8 @@
         ReviewSessionDocument doc,
         string markerId,
         string candidateId,
-        CancellationToken ct)
+        CancellationToken ct,
+        bool refreshReview = true)
     {
         // Marker and candidate IDs are matched case-sensitively, while source and segment IDs
         // further down are matched case-insensitively; a missing marker or candidate throws
@@ -382,6 +384,23 @@
         // throws.
         PersistByToken(doc);
 
+        // A caller applying several alternatives in a row can leave the rebuild to the last one;
+        // the message then states that the review video lacks this change.
+        if (!refreshReview)
+            return new ReviewApplyResult
+            {
+                Applied = true,
+                MarkerId = marker.MarkerId,
+                CandidateId = candidate.CandidateId,
+                SegmentId = item.Id,
+                PanelIndex = marker.PanelIndex,
+                ReplacementDurationSeconds = marker.ReplacementDurationSeconds,
+                BackupFile = backup,
+                ReviewVideoFile = doc.VideoFile,
+                Message = $"Applied option {candidate.OptionNumber} to {item.Id}{(marker.PanelIndex is null ? "" : $" panel {marker.PanelIndex}")}." +
+                          " The project is saved; the current-timeline review was not refreshed and does not show this change."
+            };
+
         var refreshed = false;
         var refreshWarning = "";
         try
